Every unselected shop character restarts its idle animation on a fixed half-second beat. Because all slots start that beat together, the whole row snaps back to the start of idle in the same frame, which looks mechanical. The rate cannot be tuned, and the restarts cannot be turned off. Designers need three things: a per-slot setting for how often idle restarts, with the option to switch the restarts off entirely; an optional random spread so slots drift out of step; and, after a slot is deselected, no second idle restart a moment after the first. Current defaults must look the same as today.

Once a slot has loaded its character, `Update` counts `poolAnimationElapsedTime` down by `Time.deltaTime`. When the value drops below zero it resets to a literal `0.5f` and calls `mAnimIdle()` on the character, unless the slot is selected. `poolAnimationElapsedTime` is a public float that nothing sets before the first tick, so it starts at zero. The first `Update` after `isInitialized` becomes true therefore fires straight away. After that the slot restarts idle every half second.

The shop fills a whole array of these products in one pass. Every slot loads its character at about the same moment, starts from the same zero and waits the same constant. As a result they all restart idle together, frame for frame, for as long as the shop is open. The 0.5 is baked into `Update`, so a designer cannot slow it down. A designer also cannot turn the restart off for a character whose idle already loops well on its own.

Deselection has a second problem. `SetSelected(false)` calls `mAnimIdle()` itself, but the countdown in `Update` keeps running. If 0.05 seconds are left on it, the slot restarts idle again 0.05 seconds after being deselected. The character visibly hitches at the start of its idle.

I will add two serialized fields next to the existing timer. `idleRefreshInterval` defaults to `0.5f`. `idleRefreshJitter` defaults to `0f` and holds a random extra wait, from zero up to its value. A small private helper, `NextIdleRefreshDelay`, returns the interval plus a random amount up to the jitter. It clamps a negative jitter to zero and only touches `Random.Range` when the jitter is positive. `Update` uses this helper instead of the literal. `SetSelected(false)` also uses it to push the next restart a full wait away, since it has just started idle itself. An interval of zero or less makes `Update` return before it touches the timer, which switches the restarts off.

I also considered randomising only the starting phase and keeping the fixed beat. A random start would break the very first frame of lockstep. It would not keep the slots apart, though, because with the same constant period the spread stays fixed forever. Putting the jitter into every wait lets the slots drift apart as time passes. I chose fields on the component over a shared value on the shop because each product can then be tuned in the prefab or the inspector. `AddComponent` still applies the initializers, so code-built products get the defaults.

The start phase also matters when jitter is set. Right after `isInitialized = true` in `LoadBallTextureIntoProduct`, I set `poolAnimationElapsedTime` to a random value between zero and the jitter. Without that, every slot would still take its first restart on the first tick. The assignment runs only when the jitter is positive, so with the default the timer starts at zero as it does today. It sits inside the branch that runs once per slot, when the mesh is first created. Later calls to `SetPurchased` therefore do not reset the phase.

Here is an example with the defaults, interval 0.5 and jitter 0. The first tick takes the timer below zero and restarts idle. The helper then returns exactly 0.5, so restarts follow every half second as before. Deselecting with 0.05 left on the timer used to give a second restart 0.05 seconds later. Now the next restart comes 0.5 seconds later. That is the one visible change at defaults, and the task asks for it. With jitter 0.3, one slot might start at 0.17 and another at 0.02, and each wait after that falls anywhere from 0.5 up to 0.8, so the row falls out of step within a few cycles. With an interval of 0, `Update` does nothing, and only `SetSelected(false)` starts idle.

Edge cases. A negative jitter would make `Random.Range` run backwards, so the helper clamps it. The initial-phase assignment is already guarded by `> 0f`. When the interval is zero or negative, `SetSelected(false)` still writes a value into the timer, which is harmless because `Update` never reads it. Selected slots behave as before: the timer keeps counting, and `mAnimIdle` is skipped while `blockItem.selected` is true. The comment in `Update` that names the 0.5-second restart would become false, so I will rewrite it to refer to the interval and jitter.

Nothing outside the class needs to change. `SetParameters`, `SetSelected`, `SimulateShareTouch` and the `blockItem` layout keep their signatures and meaning. The existing check of selection colours and materials is untouched. `Random` and `Mathf` resolve to the UnityEngine types the file already imports, and the file has no `System` import that could make `Random` ambiguous.

A test should pin four things. With default fields, a freshly loaded slot restarts idle on its first `Update` and then every 0.5 seconds. With the interval set to zero, repeated `Update` calls never call `mAnimIdle`. After `SetSelected(false)`, `poolAnimationElapsedTime` equals the interval when the jitter is zero. With a positive jitter, every wait lands between the interval and the interval plus the jitter.

@@ -33,6 +33,12 @@
     public clSwipeControl parentSwipeControl;
 	public bool isInitialized;
 	public float poolAnimationElapsedTime;
+	// Seconds between idle restarts on unselected slots. Zero or less turns the restarts off
+	// and leaves the idle animation playing on its own.
+	public float idleRefreshInterval = 0.5f;
+	// Extra random seconds, from 0 up to this value, added to each wait so that slots stop
+	// restarting their idle in the same frame. Zero keeps every slot on the plain interval.
+	public float idleRefreshJitter = 0f;
 
     // Store product prefab Setters/Initialization methods:
     public void SetParameters(int aSwipeblockIndex, int aProductID_0, bool aIsLastProduct) {
@@ -119,6 +125,11 @@
 
 			// Set only after loading, so Update never animates an empty slot.
 			isInitialized = true;
+			// With jitter, start each slot at a random point of its first wait; without it the
+			// first restart still comes on the first Update.
+			if(idleRefreshJitter > 0f) {
+				poolAnimationElapsedTime = Random.Range(0f, idleRefreshJitter);
+			}
 		}
     	clSubShop shopInstance = clSubShop.GetInstance();
     }
@@ -135,16 +146,29 @@
         } else {
             blockItem.cover.color = clSubShop.GetInstance().colorDefaultCover;
 			blockItem.playerShopScript.mAnimIdle();
+			// Idle was just started here, so hold the next restart back a full wait.
+			poolAnimationElapsedTime = NextIdleRefreshDelay();
         }
     }
+
+	// Wait before the next idle restart: the interval plus a random share of the jitter.
+	private float NextIdleRefreshDelay() {
+		float jitter = Mathf.Max(0f, idleRefreshJitter);
+		if(jitter > 0f) {
+			return idleRefreshInterval + Random.Range(0f, jitter);
+		}
+		return idleRefreshInterval;
+	}
 
 	public void Update() {
 		if(isInitialized) {
+			// Restarts switched off: idle keeps playing from its last start.
+			if(idleRefreshInterval <= 0f) return;
 			poolAnimationElapsedTime -= Time.deltaTime;
-			// Restarts idle every 0.5 seconds on unselected slots; selected ones keep the
-			// cross-arms animation.
+			// Restarts idle every idleRefreshInterval seconds (plus up to idleRefreshJitter) on
+			// unselected slots; selected ones keep the cross-arms animation.
 			if(poolAnimationElapsedTime < 0f) {
-				poolAnimationElapsedTime = 0.5f;
+				poolAnimationElapsedTime = NextIdleRefreshDelay();
 				if(blockItem.selected == false)
 					blockItem.playerShopScript.mAnimIdle();
 			}
